The country step opens with an empty selector for anyone who has no country stored yet, which is the normal state for a person registering for the first time. They have to search the whole country list, even though the machine's regional settings usually already say where they are. When no country is stored, the step should open with the country of the current regional settings chosen, if the list offers it, so that Next is available straight away. A stored country must keep priority, and a stored country missing from the list must still leave the selector empty.

The constructor looks for a starting selection in exactly one place: it takes the entry of `countiesList` whose `Id` equals `userData.Country`, and sets it on `_countryDataItem` when there is one. If the user has no country yet, nothing matches, `selectedCountry` is null and the selector stays empty. A registration step is where that case should be most common, so the preselection helps least the people who would benefit most.

The platform offers a reasonable second source in `RegionInfo.CurrentRegion`. I use it only as a starting value. The user still sees the selector, can change it, and still has to press Next before `NextRequest` is raised. The wait handler that subscribes to `NextRequest` therefore keeps receiving one chosen Id in the same way. What does differ is that Next is enabled on opening for these users, because a country is already selected.

The order matters. The exact comparison with the stored country runs first, unchanged, including the fact that `SingleOrDefault` throws when two entries share that Id. Only when it finds nothing, and the stored value is null, empty or blank, do I look at the region. It would be simpler to fall back whenever the first lookup fails, but that would also cover a user whose stored country is not in the list. Showing a different country there would quietly contradict something the user has already told us, so that case stays empty and asks for a deliberate choice.

The constructor does not show which form the country Ids take. I therefore compare them with the region's two-letter code, three-letter code and English name, in that order, ignoring case. If the Ids turn out to be something else entirely, such as database keys, nothing matches and the step opens empty as it does today. I leave out the numeric `GeoId` on purpose: a number could coincide with an unrelated key and select the wrong country, whereas these codes and names are unlikely to match by accident.

Take a list with Ids `DE`, `FR` and `US`, and a machine set to German (Germany). With a null stored country, the present lookup gives null and an empty selector; the new one tries `DE` and selects that entry. With `FR` stored, both select `FR`, and the region is never consulted. With `XX` stored, both leave the selector empty, the new code because `XX` is not blank.

Within the region lookup I use `FirstOrDefault` instead of `SingleOrDefault`. Ignoring case can make two entries match where an exact comparison would not, and a convenience should not be able to stop the step from opening. An invariant culture is harmless too: its region does not correspond to a real country, so it should match no entry. One thing still to check is whether the application sets the current culture from its own language option, since the suggestion would then probably follow that option and not the system settings.

I put the choice into two private static methods and let the constructor keep its null check and its assignment. The first holds the priority rule, the second the matching, and the second takes the `RegionInfo` as an argument so that it does not depend on ambient state itself. The remark about `SingleOrDefault` moves along with the call it describes, and the summary at the top needs a sentence on the regional fallback, because it currently names the stored country as the only source.

Tests should pin down four cases: a stored country in the list wins over a different region, no stored country selects the region's entry and enables Next, an unlisted stored country leaves the selector empty, and a region absent from the list does the same. A lower-case Id is worth adding to the second case. Since `CurrentRegion` is cached by the platform, a test that changes the current culture has to call `ClearCachedData` on a `CultureInfo` first, and restore the culture afterwards.

@@ -1,11 +1,13 @@
 /*
  * Country selection step. It builds a single-item list holding a required country selector and
- * preselects the user's stored country when the country list has an entry with that Id. The Next
+ * preselects the user's stored country when the country list has an entry with that Id. A user with
+ * no stored country gets the country of the current regional settings, if it is listed. The Next
  * command is enabled only once a country is selected. Running it raises NextRequest with the
  * chosen country's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Ixdalin.ST.SystemsDesigner.Common.Registration.TextResources;
@@ -29,9 +31,7 @@
             List<SelectableValue> countiesList = PossibleValuesDataProvider.GetCountriesList();
             _countryDataItem = new SelectDataItem(Resources.Country, CountryDataItemValueChanged, countiesList,
                 Resources.SelectCountryHint, new EmptyDataValidator(Resources.CountryEmptyError), null);
-            // SingleOrDefault yields null when no entry matches the stored country, which leaves
-            // the selector empty. It throws if two entries share that Id.
-            var selectedCountry = countiesList.SingleOrDefault(c => c.Id == userData.Country);
+            var selectedCountry = FindInitialCountry(countiesList, userData.Country);
             if(selectedCountry != null)
             {
                 _countryDataItem.Value = selectedCountry;
@@ -45,6 +45,40 @@
         public ICommand Next
         {
             get { return _nextButton; }
+        }
+
+        // Picks the entry to show when the step opens, or null to leave the selector empty.
+        private static SelectableValue FindInitialCountry(List<SelectableValue> countries, string storedCountry)
+        {
+            // SingleOrDefault yields null when no entry matches the stored country. It throws if
+            // two entries share that Id.
+            var storedEntry = countries.SingleOrDefault(c => c.Id == storedCountry);
+            if(storedEntry != null)
+            {
+                return storedEntry;
+            }
+
+            // A stored country that the list lacks is not replaced by a guess: the user has to
+            // choose again.
+            return string.IsNullOrWhiteSpace(storedCountry)
+                ? FindRegionCountry(countries, RegionInfo.CurrentRegion)
+                : null;
+        }
+
+        private static SelectableValue FindRegionCountry(List<SelectableValue> countries, RegionInfo region)
+        {
+            // Numeric region ids are left out, as they could coincide with unrelated keys.
+            var regionKeys = new[]
+            {
+                region.TwoLetterISORegionName,
+                region.ThreeLetterISORegionName,
+                region.EnglishName
+            };
+
+            return regionKeys
+                .Select(key => countries.FirstOrDefault(
+                    c => string.Equals(c.Id, key, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(country => country != null);
         }
 
         private void CountryDataItemValueChanged()
